An atom can only be shown where layout places it. To nudge one on screen for a moment, such as a button that sinks when pressed or a panel that slides in, a caller has to rewrite its bounding box, which spoils the laid-out position and has to be undone afterwards. Let callers shift any atom visually by a distance in its parent's coordinates, fractions included, with its children moving along and its bounding box left untouched. The window's host should be told when the shift changes. Atoms that are not shifted must map to the window exactly as today.

ScreenMatrix is where an atom's place in the window comes from, and the translation it uses has exactly one source: x and y are read straight from BoundingBox.X and BoundingBox.Y. So the laid-out position and the shown position are the same thing, and anyone who wants to move an atom on screen for a moment has to overwrite its layout and remember the old value. If layout runs in between, the remembered value is stale and restoring it puts the atom in the wrong place.

What I want is a second, purely visual term in that translation. I add a RenderOffset property of type PointF on Atom, empty by default, and ScreenMatrix adds it to the bounding box position before anything else happens. The rest of the matrix arithmetic stays as it stands, because x and y are already multiplied by the parent's elements and moved by the parent's translation.

The coordinate space matters. I define the offset in the parent's coordinates, the same space BoundingBox.X and Y are used in here. That means an atom on a page shown at scale 2 moves twice as far in window units as its offset says, just as it would if its bounding box moved by that amount. It also means a page's own Scale does not multiply the page's own offset. An offset in window units would avoid the scaling but would have to be divided by the parent's scale, which is awkward and gives a different result from moving the box.

The existing example in the comment makes a good check. A page at (100,0) with scale 2 has elements 2, 0, 0, 2, 100, 0. A child at (10,20) gives 10 * 2 + 100 = 120 and 20 * 2 + 0 = 40, so its origin lands at (120,40), and that is the only answer available today unless the box changes. With a RenderOffset of (5,-3) on the child, x is 15 and y is 17, so the origin becomes (130,34). If instead the page carries an offset of (5,0), its own translation becomes 105 and the unshifted child lands at (125,40), without any code that visits children: they follow because their matrix is built from the parent's.

I considered doing this in Draw, by handing the device context a shifted position, but Draw only passes the atom itself, so the context would have to learn about the offset separately. AtomDC in the Rubicon project decides whether an atom lies in the draw area by mapping LocalRect through ScreenMatrix, so putting the offset into the matrix keeps that decision in step with where the atom is shown. An atom shifted wholly out of the area is left out, and its children go with it, as already happens for any atom the context refuses.

The setter has to announce the move. OnTransformChanged is already described as the call for a changed position, size or scale, so I use it with AtomTransformType.LocalChanged, the value the Skia renderer also passes. Setting the same offset again returns early, which keeps an animation that has settled from notifying on every tick. The new value is stored before the call, so a handler that reads ScreenMatrix sees the shifted place. Whether the host then repaints both the old area and the new one still has to be checked; it probably treats this like any other move.

There are two limits I want stated in the comments. The offset does not touch BoundingBox, so code that hit-tests against the box probably still answers for the laid-out place; for a small press effect that is desirable, while for a long slide the caller should know it. Drawing order does not change either: an atom pushed over a later sibling is still drawn beneath it, since children are drawn bottom first regardless of position.

For existing callers nothing should move. With the default empty offset, x and y are the bounding box values plus zero, so every matrix element is what it is now. The scale elements never involve x or y, so the renderer's reads of Elements[0] and Elements[3] give the same numbers even for a shifted atom. Cloning is worth a look, as a copy taken mid-animation may or may not carry the offset along.

A test should pin down the (120,40) and (130,34) results above, the shifted page carrying its child to (125,40), and BoundingBox staying equal before and after. It should also use a fractional offset such as (0.5,0), which gives 121 for the child's horizontal origin, and an atom subclass that overrides OnTransformChanged to count calls: one for a new offset, none for repeating it, and one more when it returns to empty.

@@ -12,6 +12,27 @@
         /// </summary>
         public ThemeColorRef BgColor { get; set; } = new ThemeColorRef();
 
+        private PointF _renderOffset = PointF.Empty;
+
+        /// <summary>
+        /// How far from its laid-out place the atom is shown, in its parent's coordinates; an empty
+        /// offset shows it right where its BoundingBox is. The atom's children move with it. The
+        /// BoundingBox itself stays as it is, so the offset suits passing effects such as a pressed
+        /// button or a panel sliding in. Setting a new offset reports a changed transform.
+        /// </summary>
+        public PointF RenderOffset
+        {
+            get => _renderOffset;
+            set
+            {
+                if (_renderOffset == value)
+                    return;
+
+                _renderOffset = value;
+                OnTransformChanged(AtomTransformType.LocalChanged);
+            }
+        }
+
         /// <summary>
         /// The atom's own area in its own coordinates: its size at (0,0).
         /// </summary>
@@ -19,9 +40,10 @@
 
         /// <summary>
         /// Maps the atom's own coordinates to window coordinates: scaled by the atom's own scale
-        /// (a page's Scale, 1 for other atoms), moved to its place in the parent, then mapped as
-        /// the parent's are. A child at (10,20) of a page at (100,0) shown at scale 2 maps its
-        /// (0,0) to (120,40).
+        /// (a page's Scale, 1 for other atoms), moved to its place in the parent and on by its
+        /// RenderOffset, then mapped as the parent's are. A child at (10,20) of a page at (100,0)
+        /// shown at scale 2 maps its (0,0) to (120,40); with a RenderOffset of (5,-3) the child
+        /// maps it to (130,34).
         /// </summary>
         public AtomMatrix ScreenMatrix
         {
@@ -29,8 +51,10 @@
             {
                 var scale = this is Page page ? page.Scale : new PointF(1, 1);
                 var e = Parent?.ScreenMatrix.Elements ?? new AtomMatrix().Elements;
-                float x = BoundingBox.X;
-                float y = BoundingBox.Y;
+                // The offset is in the parent's coordinates, as the bounding box is, so the
+                // parent's scale applies to it and the atom's own does not.
+                float x = BoundingBox.X + _renderOffset.X;
+                float y = BoundingBox.Y + _renderOffset.Y;
                 return new AtomMatrix(new[]
                 {
                     scale.X * e[0], scale.X * e[1],
@@ -43,7 +67,8 @@
         /// <summary>
         /// Draws the atom into the device context, then the children it shows, bottom first: all
         /// children of a container, only the active tab of a tab control. The context makes the
-        /// render data; an atom it leaves out takes its children with it.
+        /// render data; an atom it leaves out takes its children with it. A RenderOffset does not
+        /// change the order: an atom shifted over a later sibling is still drawn beneath it.
         /// </summary>
         public void Draw(IAtomDC dc)
         {
@@ -66,8 +91,9 @@
         }
 
         /// <summary>
-        /// Called when the atom's position, size or scale changed (a renderer also calls it once it
-        /// has drawn the atom on a surface of its own); the window's host is told.
+        /// Called when the atom's position, size, scale or RenderOffset changed (a renderer also
+        /// calls it once it has drawn the atom on a surface of its own); the window's host is told.
+        /// For a RenderOffset the new value is already in place, so ScreenMatrix includes it.
         /// </summary>
         public virtual void OnTransformChanged(AtomTransformType type)
         {
